Changed UDP settings for self notification do not always take effect. If the configured port cannot be bound when the manager starts, correcting the port or re-applying the settings afterwards does nothing, and projector notifications stay lost until the manager is started again. Two settings changes in quick succession can also leave the listener on the older port, because an older update may finish last. Applying the settings should recover from a failed bind, and the most recent settings should always win. Bind failures should still be logged and must not reach the caller of Start.

What matters in UpdateUdpSetting is that the listener ends up on the port the configuration names when the work is done. I find two ways in which that does not happen, and both leave the application deaf to projectors while the settings look correct.

The first is in Start. The bind runs inside the same try block as the creation of the listener, and the catch block logs the exception and then calls Stop, which sets _listener to null. The comment there says so openly: after any failure, including a failed bind, UpdateUdpSetting does nothing until Start succeeds. In updateUdpSetting the matching line is the early return when _listener is null. A port already taken by another process is exactly the situation in which somebody changes the port number, and it is a situation in which the change is ignored.

Take port 5000 as configured and already in use. Assuming the listener reports this by throwing from its Start method, which is probable given how the catch block is written, the present lines log the exception and leave _listener null. The user then sets 5001. The background thread reads newEnabled as true and newPortNum as 5001, takes the lock, sees null and returns. No firewall rule is set up for 5001, nothing is bound, and nothing is logged to explain it.

The second is the order of reading and locking in updateUdpSetting. The settings are read before _lockObj is taken, and every call to UpdateUdpSetting outside network camera mode starts its own thread. Suppose the port goes to 5001 and then quickly to 5002. The first thread reads 5001 and is suspended, then the second reads 5002, takes the lock and binds 5002. When the first thread finally gets the lock, it applies its old value, so the listener and the firewall rule end on 5001 while the configuration says 5002.

For the first problem I separate a failed bind from a failed setup. A small private method, bindListener, calls _listener.Start, and on an exception it logs, stops the listener and returns normally. Start then keeps the listener, which is the state that updateUdpSetting already leaves behind when notification is disabled: stopped but still wired. The outer catch remains for failures in creating or wiring the listener, and there discarding it is still right, because a half-wired object is no use to a later update.

I considered letting updateUdpSetting call Start when _listener is null instead. That would be wrong, because null is also the state after Stop. SystemManager calls both Stop and UpdateUdpSetting, so an update thread that is still waiting for the lock during shutdown could bring the listener back to life. Keeping null to mean that there is nothing to update preserves that protection, and only the failed bind moves out of that state.

Calling Stop on the listener after a failed bind is not a new demand on it. The catch block in Start already goes through the manager's Stop after such a failure, and updateUdpSetting already stops the listener in every case, even if a previous update left it stopped. Starting the same object again after a failure also happens today whenever a rebind inside updateUdpSetting fails, since that path keeps the listener for the next update. So I do not need to build a fresh listener for each attempt.

One detail needs care once an unbound listener is an ordinary state. The firewall rule is deleted only when notification is disabled or when UdpPort differs from the new port. After a failed bind I cannot rely on what UdpPort holds: it may be the port that failed or the one before it. If an update from 5000 to 5001 fails to bind and UdpPort still says 5000, going back to 5000 looks like no change, so the rule added for 5001 is not deleted. I therefore record in _isBound whether the last bind succeeded, and the port comparison only counts when it did. Otherwise the rule is deleted first and added again for the new port. Deleting a rule that may not exist is nothing new, because the disabled case does so on every update.

For the second problem I move both reads inside the lock, after the null check. The threads may still enter in any order, but each one now reads what the configuration holds at that moment. As long as a new value is stored before UpdateUdpSetting is called for it, which I take to be the normal order, whichever thread enters last sees the final values. Start already reads the port while holding the same lock, so this adds no new lock ordering. Numbering the updates and dropping the outdated ones would also work, but it needs more state for the same result.

With the new lines the first example runs differently. Start logs the failure on 5000, keeps _listener and leaves _isBound false. The update to 5001 finds the listener, deletes the old rule, adds one for 5001 and binds it. If the user frees port 5000 instead and re-applies the same settings, the update tries 5000 again, because the listener is restarted on every update with notification enabled. In the second example both threads read 5002 once both changes are stored, and the listener ends on 5002 whichever runs last.

What callers notice is limited. Start still swallows and logs a bind failure, and a successful start is unchanged. An update that keeps the port of a bound listener still leaves the rule in place and adds it again as before. Stop resets _isBound together with _listener, so a later Start begins from a clean state. The comments that describe the settings being read outside the lock, and a failed bind discarding the listener, have to change with the code.

A test should occupy a UDP port, call Start with that port configured, switch the configuration to a free port, call UpdateUdpSetting and check that a datagram on the free port reaches the listener. A second should do the same but release the original port and re-apply it unchanged. A third should call Stop after a failed bind and then UpdateUdpSetting, and check that nothing is bound. The ordering problem is harder to provoke, but issuing many port changes in a row and checking that the final port is the configured one would pin it down.

@@ -1,9 +1,11 @@
 /*
  * Receives notifications that projectors send on their own over UDP and republishes them as two
  * events of this single instance. Start builds a SelfNotifyCommandListener, wires its two events
- * and binds it to the configured port only when self notification is enabled. Stop unbinds and
- * unwires it, and UpdateUdpSetting reapplies changed enable or port settings on a background
- * thread, adjusting the firewall rule named by FIREWALL_EWS_UDP. Start and UpdateUdpSetting do
+ * and binds it to the configured port only when self notification is enabled. If the port cannot
+ * be bound, the listener stays wired but stopped, so a later UpdateUdpSetting can bind it. Stop
+ * unbinds and unwires it, and UpdateUdpSetting reapplies the current enable and port settings on
+ * a background thread, adjusting the firewall rule named by FIREWALL_EWS_UDP. Start and
+ * UpdateUdpSetting do
  * nothing in network camera mode. FP SOS commands are mapped to message IDs and raised as
  * NotificationReceived, and push commands are raised as PushNotificationReceived with a copy of
  * their command list.
@@ -35,6 +37,11 @@
         private Privatra.Comm.Projector.SelfNotify.SelfNotifyCommandListener _listener;
 
         /// <summary>
+        /// 受信リスナーがポートにバインドされているかどうかを示します。
+        /// </summary>
+        private bool _isBound;
+
+        /// <summary>
         /// ロック用のオブジェクトです。
         /// </summary>
         private object _lockObj;
@@ -136,16 +143,17 @@
                     if (ConfigManager.Instance.AdvanceWarningConfig.General.SelfNotificationEnabled)
                     {
                         // 自発通知が有効な場合 ポートにバインドして受信を開始する
-                        _listener.Start((int)ConfigManager.Instance.AdvanceWarningConfig.General.SelfNotificationPortNumber);
+                        bindListener((int)ConfigManager.Instance.AdvanceWarningConfig.General.SelfNotificationPortNumber);
                     }
                 }
             }
             catch (Exception e)
             {
                 Logger.Instance.WriteTrace(e);
-                // Any failure while creating, wiring or binding is logged, and Stop discards the
-                // partly set up listener, leaving _listener null, so UpdateUdpSetting does nothing
-                // until Start succeeds.
+                // A failure while creating or wiring is logged, and Stop discards the partly set
+                // up listener, leaving _listener null, so UpdateUdpSetting does nothing until
+                // Start succeeds. A port that cannot be bound does not end up here, because
+                // bindListener handles it and keeps the listener.
                 Stop();
             }
         }
@@ -165,7 +173,8 @@
                     _listener.SelfNotifyCommandReceived -= new SelfNotifyCommandListener.SelfNotifyCommandReceivedEventHandler(udpListener_SelfNotifyCommandReceived);
                     _listener.PushNotifyCommandReceived -= _listener_PushNotifyCommandReceived;
                 }
-                // Cleared even when already null, so Stop can be called repeatedly.
+                // Both are cleared even when already unset, so Stop can be called repeatedly.
+                _isBound = false;
                 _listener = null;
             }
         }
@@ -189,37 +198,63 @@
         }
 
         /// <summary>
+        /// 指定したポートにバインドして受信を開始します。
+        /// </summary>
+        /// <param name="portNum">受信に使用するUDPポート番号</param>
+        private void bindListener(int portNum)
+        {
+            // Called only with _lockObj held and a listener present.
+            try
+            {
+                _listener.Start(portNum);
+                _isBound = true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.WriteTrace(e);
+                // The listener is stopped but kept and still wired, so the next UpdateUdpSetting
+                // can try again with the same or another port.
+                _isBound = false;
+                _listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// 共有設定で自発通知の情報を更新します。
         /// </summary>
         private void updateUdpSetting()
         {
             try
             {
-                // Settings are read before taking the lock, and these values are the ones applied
-                // even if the configuration changes again meanwhile.
-                bool newEnabled = ConfigManager.Instance.AdvanceWarningConfig.General.SelfNotificationEnabled;
-                int newPortNum = (int)ConfigManager.Instance.AdvanceWarningConfig.General.SelfNotificationPortNumber;
-
                 lock (_lockObj)
                 {
-                    // Without a listener, because Start has not run, failed or was undone by Stop,
-                    // there is nothing to update and the firewall rule is left as is.
+                    // Without a listener, because Start has not run, could not set one up or was
+                    // undone by Stop, there is nothing to update and the firewall rule is left as
+                    // is. A listener whose port could not be bound is still here and is retried.
                     if (_listener == null)
                     {
                         return;
                     }
 
+                    // Settings are read only while the lock is held, so when several updates
+                    // overlap, the one that runs last applies the latest values.
+                    bool newEnabled = ConfigManager.Instance.AdvanceWarningConfig.General.SelfNotificationEnabled;
+                    int newPortNum = (int)ConfigManager.Instance.AdvanceWarningConfig.General.SelfNotificationPortNumber;
+
                     // The old port is captured before stopping, so the rule is deleted only when
                     // it no longer fits. For example, enabled with port 5000 changed to 5001
                     // deletes the rule and adds one for 5001; enabled with the port unchanged
-                    // keeps the rule and adds it again; disabled deletes it.
+                    // keeps the rule and adds it again; disabled deletes it. If nothing was bound,
+                    // UdpPort need not match the rule, so the rule is always deleted first.
                     int currentPortNum = _listener.UdpPort;
+                    bool wasBound = _isBound;
                     // The listener is stopped in every case, even when nothing changed, and is
                     // restarted below only if enabled; when disabled it stays stopped but still
                     // wired.
                     _listener.Stop();
-
-                    if(!newEnabled || currentPortNum != newPortNum)
+                    _isBound = false;
+
+                    if(!newEnabled || !wasBound || currentPortNum != newPortNum)
                     {
                         // 待機状態にあった現在の受信が途切れるのであれば 
                         // もしくは設定したポートと異なるのであれば
@@ -233,7 +268,7 @@
                         FirewallSetter.AddFirewall(FIREWALL_EWS_UDP, newPortNum, "UDP");
 
                         // 自発通知が有効な場合 ポートにバインドして受信を開始する
-                        _listener.Start(newPortNum);
+                        bindListener(newPortNum);
                     }
                 }
             }
